Staff who change the payment amount on the down-payment step lose it when they leave the page and come back, because the contract's down payment is filled in again. Keep their amount on return, but fill in afresh whenever the down payment itself has changed.

On each activation where NewPaymentViewModel exists, the page queues background work that waits for the customer payment entries and then sets PaymentAmount to the contract's DownPaymentCost. The only condition is that the payment model is not null, so a first visit and a return visit are treated alike. With a down payment of 100, staff who type 120, step away and return find 100 again, although nothing about the contract has changed.

The page needs to know which down payment it last used for the prefill. I keep that cost in a private nullable field and queue the work only when the current cost differs from it. Prefilling only when the payment model is created would be simpler, but then a down payment raised from 100 to 150 on an earlier page would leave the old amount in place. Comparing PaymentAmount with DownPaymentCost does not help either, since a difference there may be staff input or a changed contract. I use a decimal? field because the cost is an amount of money; that the contract property is a decimal is probable and still has to be checked.

The remembered cost belongs to one payment model. If the form ever drops its payment and this page creates another, the new one must be filled in even at the same cost, so I reset the field to null on creation. I record the cost before queueing the work, so a quick return while the entries are still loading does not queue a second prefill that could land on top of typed input.

Under the new condition, the first visit at 100 compares null with 100 and prefills. A return at 100 skips the work, so the typed 120 stays. A return at 150 prefills 150, which replaces the 120 on purpose. A drop to 0 also counts as a change, so going back to 100 later prefills again. A test should pin down these cases, plus a replacement payment model at an unchanged cost.

@@ -16,6 +16,12 @@
 	public class NewContractWizardDownPaymentPageViewModel : WizardPageViewModel
 	{
 		private bool _ShowControl;
+
+		/// <summary>
+		/// The down payment last used to prefill the current payment; null while the current payment
+		/// has not been prefilled.
+		/// </summary>
+		private decimal? _PrefilledDownPaymentCost;
 
 		/// <summary>
 		/// Forwards to the form view model, so every page using this property works on the same
@@ -92,12 +98,16 @@
 
 				OnPropertyChanged(() => this.NewPaymentViewModel);
 				ShowControl = true;
+				// A newly created payment always has to be prefilled, even for an unchanged cost.
+				this._PrefilledDownPaymentCost = null;
 			}
-			if (NewPaymentViewModel != null)
+			if (NewPaymentViewModel != null && this._PrefilledDownPaymentCost != this.FormViewModel.Contract.DownPaymentCost)
 			{
-				// On every activation with a payment model, background work waits until the
+				// Only when the down payment differs from the one last prefilled, so an amount
+				// changed by staff survives a return to this page. Background work waits until the
 				// customer payment entries have loaded, then sets PaymentAmount to the contract's
 				// DownPaymentCost.
+				this._PrefilledDownPaymentCost = this.FormViewModel.Contract.DownPaymentCost;
 				ThreadingHelper.QueueWork(() =>
 				{
 					while (NewPaymentViewModel.CustomerPaymentEntriesCount == 0)
